When the sizing calculation throws on the values a user has just confirmed in the project editor, the whole command ends and everything typed is lost. The user should instead be told why the calculation failed and get the editor back with the same values, ready to correct. Closing the editor before any design has been shown should still count as cancelled.

Each pass of the loop takes the settings from the editor into entrada, calls TankSizing.Design on them and then lets DiagramDialog.Prompt decide whether to go round again. Nothing inside the loop handles an exception from the Design call, so a combination of values that the calculation rejects leaves the loop at once. entrada is a local, so the values go with it, and the user has to start the command again and retype a whole project to correct what may be one field. The loop already reopens the editor with the previous input; it just never gets there on this path.

I want to catch the failure right at the Design call, show its message, and go round again with entrada still set. Checking fields in the command before calling Design would mean repeating sizing rules that belong to TankSizing, and the two could drift apart. Wrapping the whole pass would be too broad: a fault in the editor or in the diagram dialog is not something that different values can be expected to cure, so those should keep leaving the loop as they do today.

Two details need care. In a do-while, continue jumps to the condition, and the condition is currently the Prompt call itself, which would need a result that does not exist after a failure. So the decision moves into a boolean, repetir, set either by the failure or by Prompt at the end of the pass. The other is the return value when the editor is closed: it tests entrada == null, which stands for "nothing shown yet" only as long as every accepted input leads to a diagram. After a failed calculation entrada is filled but no diagram has appeared, so I track that directly with mostrado.

Take a first input for which Design throws with the message "X". Today the exception leaves the loop and the editor does not come back. With the change, a dialog shows X after the CPC text, the editor opens with the same input, and closing it returns Cancelled; keeping the old null test would have returned Succeeded there. Now take a first input that works, Prompt returning true, and a second input that throws. The editor comes back with the second input, and closing it gives Succeeded, because a diagram was shown earlier.

Repeated failures cannot trap the user, since every pass waits for the editor and closing it ends the command. A caller does notice one difference: a failed calculation no longer ends the command by itself, so the result depends on what the user does next. The comments on repetition and on closing need to say this too. Tests should pin down the two sequences above, plus a failure followed by a corrected input that reaches Prompt with the new result.

@@ -3,7 +3,8 @@
  * account, or when SessionManager.IsExpired is not true after an optional refresh. It then loops:
  * the project editor opens with the previous input, TankSizing.Design computes the result, and the
  * diagram dialog shows it together with the document title. The loop repeats while
- * DiagramDialog.Prompt returns true.
+ * DiagramDialog.Prompt returns true, and also when TankSizing.Design throws: the error is shown
+ * and the editor reopens with the same input.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Comando: dimensionamento de fossa e filtro.
     /// Verifica a sessao do utilizador, abre o editor de projecto, calcula o dimensionamento
-    /// e mostra o diagrama; repete enquanto o utilizador pedir para editar.
+    /// e mostra o diagrama; repete enquanto o utilizador pedir para editar ou o calculo falhar.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -67,10 +68,12 @@
                 }
 
                 // The input is null on the first pass. Later passes reopen the editor with the
-                // last accepted input.
+                // last input confirmed there, even if its design failed.
                 TankSizing.DesignInput entrada = null;
                 TankSizing.Design2 resultado;
                 string nomeProjecto;
+                bool mostrado = false;
+                bool repetir;
 
                 do
                 {
@@ -88,15 +91,26 @@
                             resposta = form.ShowDialog();
                         }
 
-                        // Closing the editor on the first pass gives Cancelled. Closing it after a
-                        // design has been shown gives Succeeded.
+                        // Closing the editor before any design has been shown gives Cancelled.
+                        // Closing it after a design has been shown gives Succeeded.
                         if (resposta != System.Windows.Forms.DialogResult.OK || form.CurrentSettings() == null)
-                            return entrada == null ? Result.Cancelled : Result.Succeeded;
+                            return mostrado ? Result.Succeeded : Result.Cancelled;
 
                         entrada = form.CurrentSettings();
                     }
 
-                    resultado = TankSizing.Design(entrada);
+                    try
+                    {
+                        resultado = TankSizing.Design(entrada);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The input cannot be sized. Show why and go back to the editor, so the
+                        // values can be corrected instead of typed again.
+                        MessageDialog.ShowMessage(Resources.Strings.CPB(), Resources.Strings.CPC() + ex.Message);
+                        repetir = true;
+                        continue;
+                    }
 
                     // Falls back to the default text when there is no active document, the title
                     // is blank, or reading it throws.
@@ -110,8 +124,11 @@
                     catch
                     {
                     }
+
+                    repetir = DiagramDialog.Prompt(janela, resultado, entrada, nomeProjecto, SessionManager.AppVersion);
+                    mostrado = true;
                 }
-                while (DiagramDialog.Prompt(janela, resultado, entrada, nomeProjecto, SessionManager.AppVersion));
+                while (repetir);
 
                 return Result.Succeeded;
             }
